The dominant frequency in the record statistics can only take values that sit exactly on the spacing of the record's spectrum. For an eight-second record that means steps of 0.125 Hz, so a real peak near 0.52 Hz is given as 0.5 Hz and its period as 2.0 s.

We want an estimate that can fall between those steps when the spectrum around the peak supports it, with the dominant period following from it. Where the peak lies at the edge of the searched band, the present value should stay. The mean period must not change.

DominantFrequency scans spectrum bins from 1 to lastBin and, for every bin at or above 0.1 Hz whose magnitude beats the best so far, stores that bin's own frequency in dominantHz. The result is therefore always a whole multiple of frequencyStep. Analyze puts it into Offset and its reciprocal into Spacing, so both inherit the same grid. The statistics are assigned to a record's PrimaryPick elsewhere in the program, so this is a figure that users probably read directly.

The grid is coarse exactly where it hurts. The spacing is one over the record length: the documented example of 1024 samples at 0.02 s gives about 0.0488 Hz, and 400 samples at the same step give 0.125 Hz. At 0.5 Hz, one step of 0.125 Hz moves the period from 2.0 s to 1.6 s. The scan already has the neighbouring magnitudes that say which side of the bin the peak leans to, but it discards them.

I want to fit a parabola through the magnitude of the winning bin and its two neighbours and take the vertex. With left, center and right as those magnitudes, the shift in bins is half of left minus right, divided by left minus twice center plus right. The dominant frequency becomes the bin number plus that shift, times frequencyStep. It needs no second transform and no tuning value.

The obvious alternative is to pad the series with zeros before the transform so the bins lie closer together. I decide against it because the same loop accumulates weightedSum and powerSum over 0.25 to 20 Hz, and a denser set of bins would alter those sums and so the mean period as well. Interpolating after the scan leaves that accumulation alone. Smoothing the spectrum first would also move the maximum itself, which is a different measure from the one the statistics give today.

Take 400 samples at 0.02 s with magnitudes 6, 10 and 8 at bins 3, 4 and 5, and everything else smaller. The present code returns 4 times 0.125, so 0.5 Hz and a period of 2.0 s. With the fit, the shift is 0.5 times -2 over -6, about 0.167 bins, so the frequency is about 0.5208 Hz and the period 1.92 s. If the neighbours are equal, say 6, 10 and 6, the shift is zero and the result stays at 0.5 Hz.

The low edge needs care. The mean is subtracted first, so bin 0 holds essentially nothing and is no evidence about the shape of a peak at bin 1. More generally, a neighbour under 0.1 Hz was never a candidate and may even be larger than the winner, in which case there is no local maximum to fit. So I only interpolate when the bin below is itself at or above the lower limit. With 1024 samples at 0.02 s, bin 2 is at about 0.0977 Hz, so a peak at bin 3 keeps its present 0.1465 Hz. This also keeps the refined value from sliding under the limit.

The high edge is the same story. If the winner is lastBin, the next bin lies outside the searched range, and when lastBin is half the sample count it is only the mirror image of the one below. The bin frequency stands there too. Because both neighbours must lie inside the range, the refined value cannot leave the searched band.

Inside the band the arithmetic is well behaved. The scan uses a strict comparison, so the winner is strictly larger than the bin before it and at least as large as the one after. That makes the denominator negative and holds the shift within half a bin either way. I still return the bin frequency unless the denominator is below zero, which also covers a result that is not a number, and I clamp the shift against rounding. When no bin wins at all, the peak bin stays 0 and the dominant frequency is 0, as is the period.

To do this the loop has to remember the winning bin instead of its frequency, and dominantHz is worked out once the scan ends. The 0.1 Hz limit is then needed both in the loop and in the edge check, so I give it one name. The method's summary and the comment in Analyze both need to say that the frequency is interpolated. The signature and the returned tuple keep their shape, so callers of Analyze compile as before and only see the finer values.

Tests should pin a cosine placed exactly on an interior bin, which must give that bin's frequency within rounding, and one placed between two bins, which must land between them and closer to the truth than either. A peak on the first eligible bin and one on lastBin must return the plain bin frequency. A constant series and one under eight samples are worth covering as well, as is the mean period, which should equal its present value for any input. Any stored expectations for the dominant frequency or period elsewhere still have to be checked, since those figures are meant to move.

@@ -175,8 +175,9 @@
         stats.SetSummaryValue4(summary.Item4);
         stats.SetRanges(summary.Item5);
         (double dominantHz, double period, double ratio) spectrum = DominantFrequency(accel, dt);
-        // The dominant frequency, its reciprocal and the power-weighted mean of 1/f go to Offset,
-        // Spacing and Frequency; all three are 0 for fewer than eight samples.
+        // The dominant frequency, interpolated between spectrum bins, its reciprocal and the
+        // power-weighted mean of 1/f go to Offset, Spacing and Frequency; all three are 0 for
+        // fewer than eight samples.
         stats.SetOffset(spectrum.dominantHz);
         stats.SetSpacing(spectrum.period);
         stats.SetFrequency(spectrum.ratio);
@@ -611,9 +612,11 @@
     /// <summary>
     /// Subtracts the mean so bin 0 does not carry the offset, then scans bins 1 up to the lower of
     /// half the sample count and the last bin within min(25 Hz, Nyquist). Example: 1024 samples at
-    /// dt = 0.02 give a spacing of 0.048828125 Hz, a Nyquist of 25 Hz and last bin 512. The
-    /// dominant frequency is the largest magnitude at or above 0.1 Hz, with the first bin winning
-    /// ties. ratio is Σ(P/f)/ΣP over 0.25–20 Hz, a power-weighted mean of 1/f.
+    /// dt = 0.02 give a spacing of 0.048828125 Hz, a Nyquist of 25 Hz and last bin 512. The peak
+    /// bin has the largest magnitude at or above 0.1 Hz, with the first bin winning ties, and
+    /// RefinePeakFrequency turns it into a dominant frequency that may lie between bins. period is
+    /// the reciprocal of that refined value. ratio is Σ(P/f)/ΣP over 0.25–20 Hz, a power-weighted
+    /// mean of 1/f taken at the bin frequencies.
     /// </summary>
     private static (double dominantHz, double period, double ratio) DominantFrequency(List<double> data, double dt)
     {
@@ -635,17 +638,18 @@
         double maxFrequency = Math.Min(25.0, nyquist);
         int lastBin = Math.Min(count / 2, (int)Math.Floor(maxFrequency / frequencyStep));
         double peakAmplitude = 0.0;
-        double dominantHz = 0.0;
+        double minFrequency = 0.1;
+        int peakBin = 0;
         double weightedSum = 0.0;
         double powerSum = 0.0;
         for (int j = 1; j <= lastBin; j++)
         {
             double frequency = (double)j * frequencyStep;
             double power = spectrum[j].Magnitude * spectrum[j].Magnitude;
-            if (frequency >= 0.1 && spectrum[j].Magnitude > peakAmplitude)
+            if (frequency >= minFrequency && spectrum[j].Magnitude > peakAmplitude)
             {
                 peakAmplitude = spectrum[j].Magnitude;
-                dominantHz = frequency;
+                peakBin = j;
             }
             if (frequency >= 0.25 && frequency <= 20.0 && power > 0.0)
             {
@@ -653,9 +657,39 @@
                 powerSum += power;
             }
         }
+        // peakBin stays 0 when no bin qualifies, and then both frequency and period are 0.
+        double dominantHz = ((peakBin > 0) ? RefinePeakFrequency(spectrum, peakBin, lastBin, frequencyStep, minFrequency) : 0.0);
         double period = ((dominantHz > 0.0) ? (1.0 / dominantHz) : 0.0);
         double ratio = ((powerSum > 0.0) ? (weightedSum / powerSum) : 0.0);
         return (dominantHz: dominantHz, period: period, ratio: ratio);
+    }
+
+    /// <summary>
+    /// Fits a parabola through the magnitudes of the peak bin and its two neighbours and returns
+    /// the frequency of its vertex, at most half a bin from the peak bin. Example: magnitudes 6,
+    /// 10, 8 around bin 4 at a spacing of 0.125 Hz shift the peak by 1/6 bin, from 0.5 Hz to about
+    /// 0.5208 Hz. The bin frequency is returned unchanged when either neighbour lies outside the
+    /// searched band.
+    /// </summary>
+    private static double RefinePeakFrequency(Complex[] spectrum, int peakBin, int lastBin, double frequencyStep, double minFrequency)
+    {
+        double binFrequency = (double)peakBin * frequencyStep;
+        double lowerFrequency = (double)(peakBin - 1) * frequencyStep;
+        if (lowerFrequency < minFrequency || peakBin >= lastBin)
+        {
+            return binFrequency;
+        }
+        double left = spectrum[peakBin - 1].Magnitude;
+        double center = spectrum[peakBin].Magnitude;
+        double right = spectrum[peakBin + 1].Magnitude;
+        // Negative at a true local maximum; the negated test also rejects NaN.
+        double curvature = left - 2.0 * center + right;
+        if (!(curvature < 0.0))
+        {
+            return binFrequency;
+        }
+        double shift = Math.Clamp(0.5 * (left - right) / curvature, -0.5, 0.5);
+        return ((double)peakBin + shift) * frequencyStep;
     }
 
     /// <summary>
